In the JPK view-layer tests, each expected message box is supposed to have exactly one enqueued answer, but only half of that rule holds. If a model stops asking a question, the answer meant for it stays in the queue and nothing reports it. If a box appears with no answer waiting, the test fails with a bare empty-queue error that does not say which box it was. A test should fail when answers are left over, listing them, and an unexpected box should be named in its failure. Cleanup after each test must still happen in full.

The header comment of these tests states a rule: every box a test expects needs exactly one enqueued answer. The code upholds one direction only. The hook records the text in `shown` and returns `answers.Dequeue()`, so a box with no answer throws. In the other direction, an answer with no box, `Dispose` ends at `Directory.Delete(root, true)` and never looks at the queue. A surplus answer vanishes with the test instance.

That missing half matters because of what a surplus answer means. A test enqueues one when it believes a question is about to be asked. If the view model stops asking, an answer of Yes and no question at all probably lead to the same result, a successful save, so the test's own outcome checks can still hold. A test can catch this by also comparing `shown`, but that relies on each author remembering to do so. The rule belongs to the fixture, so the fixture should check it.

The direction that does work reports badly. `Dequeue` on an empty queue throws an `InvalidOperationException` whose message speaks of an empty queue and nothing more. The text of the box is already in `shown` at that moment, but it never reaches the failure, so whoever reads it has to debug the test to learn which question appeared. The hook has the text and the caption at hand and can put both in the message.

Take a test that has already answered one box and then meets a second, captioned "JPK" with the text "Drugie pytanie". Under the present lines it fails with the generic empty-queue message. Under the new ones it fails with "No answer is enqueued for message box 2 ('JPK'): Drugie pytanie". The number is `shown.Count`, which already includes the current box because the text is recorded first. I keep the exception type as `InvalidOperationException`, so any code between the box and the test that reacts to the type sees what it sees today.

Now take a test that leaves No and Yes in the queue after two boxes have been shown. At present it passes as far as the queue is concerned. With the new check it fails with "Answers that no message box took: No, Yes; boxes shown: 2." The queue holds ints, so I cast them back to `MessageBoxResult` for the message; a 7 or a 6 would make the reader look up the enum. The count of boxes helps to tell a question that was dropped from a test that never got as far as asking.

The check goes at the very end of `Dispose`. Placed first, it would throw before the hook is restored, the blocked worker freed and the folder deleted, and one wrong test would leak its state into the next class. Placed last, all of that has happened by the time it can fail. When a test has already failed halfway with answers still waiting, the leftover report will probably appear beside the original failure. I accept that, since it is true and shows how far the test got.

I considered tying each answer to the text it is meant for, so that a wrong question would be refused at once. That would change every place that enqueues an answer and duplicate text comparisons that tests can make on `shown`. Checking the queue at the end closes the actual hole and leaves the way tests enqueue their answers as it is.

I also considered having `Dispose` fail for boxes that found no answer, in case something swallows the exception. I leave that out. Such a box may come from a send worker's thread, and whether any existing path does this has to be checked before making it a failure. The throw inside the hook stays the only signal for that case, now with a useful message.

The leftover check is its own method, `AssertEveryAnswerTaken`, because a failure raised only inside `Dispose` cannot be observed by the test it belongs to. With a separate method, one fact can call it directly. That fact should pin down that an answered box returns its answer and leaves nothing over, that an unanswered box is recorded and named with its number, and that leftovers are listed by name in queue order. It then has to clear the queue, or its own `Dispose` would rightly fail it.

Two comments need to follow. The header should say what happens on each side of the rule, and the summary of `answers`, which credits `Dequeue` with failing an unexpected box, should describe the hook's own exception and the check in `Dispose`. Existing tests that use up their answers are unaffected. Any that turns out not to would be a genuine finding, so a full run of the class is the last thing to do.

@@ -4,7 +4,8 @@
  * or over a settings service writing under a per-test temporary folder, then runs its commands and
  * checks its state and what was saved. Message boxes raised through the WPF placeholders are
  * recorded and answered from a queue the test fills beforehand, so every expected box needs
- * exactly one enqueued answer. Private members reached by reflection (the service's export list,
+ * exactly one enqueued answer: a box without one throws, naming itself, and an answer that no box
+ * took fails the test in Dispose. Private members reached by reflection (the service's export list,
  * the send list's filters) are called the way the WPF controls would call them. The constructor
  * and Dispose swap the message hook, release any blocked send and delete the folder, so each test
  * starts from nothing.
@@ -58,9 +59,10 @@
         /// </summary>
         readonly List<string> shown = new List<string>();
         /// <summary>
-        /// Answers given as MessageBoxResult values cast to int; Dequeue throws
-        /// InvalidOperationException when the queue is empty, which is how an unexpected box fails
-        /// a test.
+        /// Answers given as MessageBoxResult values cast to int, one for each expected box. A box
+        /// that finds the queue empty throws InvalidOperationException with its caption and text,
+        /// which is how an unexpected box fails a test; answers still here at the end fail it in
+        /// Dispose.
         /// </summary>
         readonly Queue<int> answers = new Queue<int>();
         /// <summary>
@@ -86,6 +88,9 @@
                 shown.Add(text);
                 // The answer is taken in the order the boxes appear, so tests enqueue right before
                 // the call that raises a box.
+                // The box was recorded above, so the count is its own number in the test.
+                if (answers.Count == 0)
+                    throw new InvalidOperationException($"No answer is enqueued for message box {shown.Count} ('{caption}'): {text}");
                 return answers.Dequeue();
             };
         }
@@ -101,6 +106,21 @@
             // Deletes recursively, including the settings and the state files written by the send
             // tests.
             Directory.Delete(root, true);
+            // Comes last, so that everything above is cleaned up even when this fails the test.
+            AssertEveryAnswerTaken();
+        }
+
+        /// <summary>
+        /// Fails when an enqueued answer was not taken by a message box: the test expected a
+        /// question that was never asked. The message lists the answers left and the number of
+        /// boxes that did appear.
+        /// </summary>
+        void AssertEveryAnswerTaken()
+        {
+            if (answers.Count == 0)
+                return;
+            string left = string.Join(", ", answers.Select(a => (MessageBoxResult)a));
+            throw new InvalidOperationException($"Answers that no message box took: {left}; boxes shown: {shown.Count}.");
         }
 
         /// <summary>The module's side of the dialog: its lists, its stored choices, its sequence numbers.</summary>
@@ -235,6 +255,28 @@
         /// fails the test at once.
         /// </summary>
         static DatePeriod Month(JpkParamsViewModel model, string name) => model.DatePeriods.Single(p => p.Name == name);
+
+        [Fact]
+        public void MessageBoxes_OneWithoutAnAnswerIsNamed_AndAnswersNoBoxTookAreReported()
+        {
+            // An answered box returns its answer and leaves nothing over.
+            answers.Enqueue((int)MessageBoxResult.Yes);
+            Assert.Equal((int)MessageBoxResult.Yes, WpfPlaceholders.Wpf.ShowMessage("Pierwsze pytanie", "JPK", 0, 0));
+            AssertEveryAnswerTaken();
+
+            // A box without an answer is recorded too, and its failure says which one it was.
+            var unexpected = Assert.Throws<InvalidOperationException>(() => WpfPlaceholders.Wpf.ShowMessage("Drugie pytanie", "JPK", 0, 0));
+            Assert.Equal("No answer is enqueued for message box 2 ('JPK'): Drugie pytanie", unexpected.Message);
+            Assert.Equal(new[] { "Pierwsze pytanie", "Drugie pytanie" }, shown);
+
+            // Answers left over are listed by name, in the order they were enqueued.
+            answers.Enqueue((int)MessageBoxResult.No);
+            answers.Enqueue((int)MessageBoxResult.Yes);
+            var unused = Assert.Throws<InvalidOperationException>(() => AssertEveryAnswerTaken());
+            Assert.Equal("Answers that no message box took: No, Yes; boxes shown: 2.", unused.Message);
+            // Dispose makes the same check, so this test must not leave them behind.
+            answers.Clear();
+        }
 
         [Fact]
         public void Params_OfferTheKindsOfTheCallersGroups_AndAPreselectedKindTakesItsControlType()
